The ORDER BY builder writes its clause text twice, once for the sort columns a client sends and once for the defaults declared with OrderBy attributes. The two copies already disagree. When no column has a usable direction, the client path gives an empty string, but the declared path gives a bare " ORDER BY " with nothing after it. The declared path also works only if another method has filled a shared field first. Both sources should follow one set of rules, without that hidden ordering. An unusable declared default should give no clause; all other output stays the same.

The class has two sources of sort columns: what the client sent, and what the DTO declares through OrderBy attributes. Each source has its own method, and each method both works with its columns and writes the HQL text. The writing half is the same in both: start from " ORDER BY ", append the path with " asc," or " desc,", then cut the last comma. I want that half to exist once.

The copies are not quite equal, and that makes this more than a matter of taste. UseClientSearch ends by comparing the result with the bare prefix and turning it into an empty string. UseDefaultDeclaredSearch has no such step. It only skips the whole block when no attribute was found, so an attribute that is present but has neither direction still leaves the prefix behind.

Take a DTO whose only OrderBy attribute carries a sort value other than Ascending or Descending. The map is not empty, so the text becomes " ORDER BY ", neither branch appends anything, and the last character is a space, so the comma trim does nothing. The method returns " ORDER BY ", which is not a usable clause. It is also not empty, so a pageable source, which is meant to fall back to descending Id, would not recognise that no column was produced. Under the new lines the same DTO gives one tuple, the tuple adds no term, and the result is an empty string.

Whether the enum has such a third value today still has to be checked, but the client path already allows for one in both its comment and its code. I treat this as the one intended difference in output. Keeping the bare prefix would mean carrying a special case whose only purpose is to preserve a broken clause.

The second awkwardness is the shared map. FindSortTuples fills _DtoPropertyNameToHqlProperty as a side effect, and UseDefaultDeclaredSearch reads it later. Nothing in the second method's signature says so; the file header and a field comment have to warn about it instead. In the default case GetOrderBy also calls FindSortTuples, ignores the tuples it gets back, and relies only on the field it filled. That is hard to follow and easy to break by reordering two calls.

The natural fix is to let FindSortTuples do what its name says for both sources. It builds the map as a local, then fills a single list of SortTuple, either from the client's columns or from the declared attributes. The declared part becomes AddDeclaredSortTuples, which receives the map and the list as arguments. GetOrderBy then hands that list to BuildOrderByClause and has no decision left to make.

SortTuple is already the right shape for this. It holds a path and a direction, and the client branch already constructs it from an HQL path and a sort value. PropertyNameAndSortType carries the same two things for the declared branch, so using SortTuple there is what lets one writer serve both. I leave the PropertyNameAndSortType type itself alone, because other code may probably still use it.

A smaller option is to copy the bare-prefix check into UseDefaultDeclaredSearch. That cures the symptom, but the direction branches and the comma trimming would still exist twice and could drift again. Another option is to keep the field and share only the writer, but then the declared path would still depend on an earlier call. Passing the map as an argument removes that dependency for very little extra work.

Inside the writer I prefer collecting finished terms in a list and joining them with a comma. There is then no trailing comma to cut and no comparison of the text against its own prefix. An empty list of terms directly means there is no clause. I call ToArray before string.Join so that the code does not depend on which framework version's overloads are available.

For ordinary input the text must not move by a character. Client columns that translate to x.Name ascending and x.Id descending give " ORDER BY x.Name asc,x.Id desc," before the trim today, and " ORDER BY x.Name asc,x.Id desc" after it. The new lines join "x.Name asc" and "x.Id desc" with a bare comma behind the same prefix, which gives the same string, still with no space after the comma.

The declared path has a real user in SystemUsersDTO, which declares an ascending OrderBy with sort order 1. If that property's path were x.Username, today's code gives " ORDER BY x.Username asc", and so does the new code. Several attributes still go through a SortedMap keyed by SortOrder and are read back in its iteration order. Two attributes with the same SortOrder still meet in the same Put call, so whatever that does with a repeated key is unchanged.

The choice between the sources has to keep its exact condition: a null or empty client list means the declared attributes decide. It must not become a test on whether any client column survived translation. If the client sends only names that are unknown or marked non-sortable, today's result is an empty string and not the declared order, and that remains so because the branch looks at the client list and not at the translated one. The client loop itself changes only in which variable it reads the map from.

Two details need care. The IsEmpty test goes away, so an empty SortedMap is now enumerated; that should simply visit nothing, but it is worth confirming in that collection. The map is also still built before the source is chosen, so a duplicate DTO name still throws from Add on both paths. The comment about recreating the field on each call loses its subject and goes, as does the header's remark that the map must be filled first.

Tests should pin the exact strings for a client sort with both directions, for a declared default, and for declared attributes listed out of SortOrder. They should also cover an empty client list falling through to the declared order, and a client list of only unknown names giving an empty string. If the enum has a value that is neither direction, one more case should show that a declared default using it gives an empty string, and that a pageable source then orders by Id descending. The query classes chain OrderBy() between Where() and Hql() and probably never touch these private methods, so nothing should have to change on their side.

@@ -2,10 +2,9 @@
  * Builds the HQL ORDER BY clause for a DTO query. OrderByDeclaration picks the path: pageable
  * sources use GetOrderBy and fall back to descending Id, while other sources order by the list
  * index column when both the index and the inverse property name are given, and otherwise use
- * GetOrderBy. GetOrderBy first runs FindSortTuples, which rebuilds the shared map from DTO names
- * to HQL paths and translates the client's sort columns. It then builds the clause from those
- * columns or, when the client sent none, from OrderBy attributes read through that map, so the map
- * must be filled before UseDefaultDeclaredSearch runs.
+ * GetOrderBy. GetOrderBy first runs FindSortTuples, which maps DTO names to HQL paths and collects
+ * the sort columns through that map: the client's columns or, when the client sent none, those
+ * declared with OrderBy attributes. BuildOrderByClause then writes the clause for either source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +25,6 @@
         readonly bool _IsPageableDataSource;
         readonly Type _DtoType;
         readonly ICollection<SortTuple> _SortedColumnList;
-        /// <summary>
-        /// Filled by FindSortTuples on each GetOrderBy call and read by UseDefaultDeclaredSearch;
-        /// it is null until the first call.
-        /// </summary>
-        IDictionary<string, string> _DtoPropertyNameToHqlProperty;
 
         public OrderBy(string inverseManyToOnePropertyName, string listColumnIndex, bool isPageableDataSource, Type dtoType, ICollection<SortTuple> sortedColumnList)
         {
@@ -68,102 +62,66 @@
 
         private String GetOrderBy()
         {
-            string orderBy = string.Empty;
             DtoProperties allDtoProperties = PropertiesManager.GetDtoProperties(_DtoType);
             IList<SortTuple> orderByTuplas = FindSortTuples(allDtoProperties);           
-            // An empty client list is treated like null, so the declared OrderBy attributes decide
-            // the order.
-            if (_SortedColumnList == null || _SortedColumnList.Count == 0)
-            {
-                orderBy = UseDefaultDeclaredSearch(orderBy);
-            }
-            else
-            {
-                orderBy = UseClientSearch(orderByTuplas, orderBy);
-            }
-            return orderBy;
+            return BuildOrderByClause(orderByTuplas);
         }
 
-        private string UseClientSearch( IList<SortTuple> columnsToSortBy, string orderBy)
+        private static string BuildOrderByClause(IList<SortTuple> columnsToSortBy)
         {
             // Example: tuples (x.Name, Ascending) and (x.Id, Descending) give " ORDER BY x.Name
             // asc,x.Id desc", with no space after the comma; a tuple with any other sort value
             // adds nothing.
-            orderBy = " ORDER BY ";
-            foreach (SortTuple sortTuple in columnsToSortBy )
+            List<string> orderByTerms = new List<string>();
+            foreach (SortTuple sortTuple in columnsToSortBy)
             {
                 if (sortTuple.Sort == CoreEnums.SortType.Ascending)
                 {
-                    orderBy += sortTuple.PropertyName + " asc,";
+                    orderByTerms.Add(sortTuple.PropertyName + " asc");
                 }
                 else if (sortTuple.Sort == CoreEnums.SortType.Descending)
                 {
-                    orderBy += sortTuple.PropertyName + " desc,";
+                    orderByTerms.Add(sortTuple.PropertyName + " desc");
                 }
             }
-            if (orderBy[orderBy.Length - 1] == ',')
+            // If no tuple added a column, an empty string is returned, which lets a pageable
+            // caller fall back to ordering by Id.
+            if (orderByTerms.Count == 0)
             {
-                orderBy = orderBy.Substring(0, orderBy.Length - 1);
+                return string.Empty;
             }
-            // If no tuple added a column, the bare prefix is dropped and an empty string is
-            // returned, which lets a pageable caller fall back to ordering by Id.
-            if (orderBy == " ORDER BY ")
-            {
-                orderBy = string.Empty;
-            }
-            return orderBy;
+            return " ORDER BY " + string.Join(",", orderByTerms.ToArray());
         }
 
-        private string UseDefaultDeclaredSearch(string orderBy)
+        private void AddDeclaredSortTuples(IDictionary<string, string> dtoPropertyNameToHqlProperty, IList<SortTuple> columnsToSortBy)
         {
-            // Keyed by each property's OrderByAttribute.SortOrder, and entries are written out in
-            // the map's iteration order.
-            SortedMap<int, PropertyNameAndSortType> nameEtSortType = new SortedMap<int, PropertyNameAndSortType>();
-            foreach (KeyValuePair<string, string> keyValue in _DtoPropertyNameToHqlProperty)
+            // Keyed by each property's OrderByAttribute.SortOrder, and entries are added in the
+            // map's iteration order.
+            SortedMap<int, SortTuple> declaredColumns = new SortedMap<int, SortTuple>();
+            foreach (KeyValuePair<string, string> keyValue in dtoPropertyNameToHqlProperty)
             {
                 string dtoPropertyName = keyValue.Key;
                 OrderByAttribute orderByAttribute = AttributeManager.Instance().OrderByAttribute(_DtoType, dtoPropertyName);
                 if (orderByAttribute != null)
                 {
-                    nameEtSortType.Put(orderByAttribute.SortOrder, new PropertyNameAndSortType(keyValue.Value, orderByAttribute.SortType));
+                    declaredColumns.Put(orderByAttribute.SortOrder, new SortTuple(keyValue.Value, orderByAttribute.SortType));
                 }
             }
-            // With no declared OrderBy attributes, the input string comes back unchanged, and
-            // GetOrderBy passes it in empty.
-            if (!nameEtSortType.IsEmpty())
+            foreach (KeyValuePair<int, SortTuple> declaredColumn in declaredColumns)
             {
-                orderBy = " ORDER BY ";
-                foreach (KeyValuePair<int, PropertyNameAndSortType> orderKeyValue in nameEtSortType)
-                {
-                    PropertyNameAndSortType propertyNameAndSortType = orderKeyValue.Value;
-                    if (propertyNameAndSortType.SortType == CoreEnums.SortType.Ascending)
-                    {
-                        orderBy += orderKeyValue.Value.PropertyName + " asc,";
-                    }
-                    else if (propertyNameAndSortType.SortType == CoreEnums.SortType.Descending)
-                    {
-                        orderBy += orderKeyValue.Value.PropertyName + " desc,";
-                    }
-                }
-                if (orderBy[orderBy.Length - 1] == ',')
-                {
-                    orderBy = orderBy.Substring(0, orderBy.Length - 1);
-                }
+                columnsToSortBy.Add(declaredColumn.Value);
             }
-            return orderBy;
         }
 
         private IList<SortTuple> FindSortTuples(DtoProperties dtoProperties)
         {
-            // Recreated on each call, so calling GetOrderBy again does not hit duplicate keys in
-            // Add.
-            _DtoPropertyNameToHqlProperty = new Dictionary<string, string>();
+            IDictionary<string, string> dtoPropertyNameToHqlProperty = new Dictionary<string, string>();
             IList<HqlSimpleProperty> hqlSimpleProperties = dtoProperties.SimpleProperties;
             for (int i = 0; i < hqlSimpleProperties.Count; i++)
             {
                 HqlSimpleProperty hqlSimpleProperty = hqlSimpleProperties[i];
                 String rootPropertyName = hqlSimpleProperty.RootPropertyNameWithAlias;
-                _DtoPropertyNameToHqlProperty.Add(hqlSimpleProperty.DTOPropertyName, rootPropertyName);
+                dtoPropertyNameToHqlProperty.Add(hqlSimpleProperty.DTOPropertyName, rootPropertyName);
             }
             foreach (KeyValuePair<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>> entry in dtoProperties.ManyToOneToProperties)
             {
@@ -177,17 +135,23 @@
                     // for example, path SystemUser with value Username gives
                     // "_SystemUser.Username". Add throws ArgumentException if this DTO name is
                     // already in the map.
-                    _DtoPropertyNameToHqlProperty.Add(manyToOneProperty.PropertyName, "_" + rootPropertyNameOrAssociationPath + "." + hqlProperty);
+                    dtoPropertyNameToHqlProperty.Add(manyToOneProperty.PropertyName, "_" + rootPropertyNameOrAssociationPath + "." + hqlProperty);
                 }
             }
             IList<SortTuple> columnsToSortBy = new List<SortTuple>();
-            if (_SortedColumnList != null)
+            // An empty client list is treated like null, so the declared OrderBy attributes decide
+            // the order.
+            if (_SortedColumnList == null || _SortedColumnList.Count == 0)
+            {
+                AddDeclaredSortTuples(dtoPropertyNameToHqlProperty, columnsToSortBy);
+            }
+            else
             {
                 // The output follows the client's column order; names with no map entry, or marked
                 // non-sortable, are dropped, and each kept column is rewritten to its HQL path.
                 foreach (SortTuple sortedColumn in _SortedColumnList)
                 {
-                    foreach (KeyValuePair<string, string> entry in _DtoPropertyNameToHqlProperty)
+                    foreach (KeyValuePair<string, string> entry in dtoPropertyNameToHqlProperty)
                     {
                         string dtoPropertyName = entry.Key;
                         if (dtoPropertyName.Equals(sortedColumn.PropertyName) && !AttributeManager.Instance().IsNonSortable(_DtoType, dtoPropertyName))
